When a character card is given an item ID that is not in the item table, it shows the plain C-grade background but keeps the name, ability text, level and level-max particle of whatever card it showed before. A player then sees one character's details on a card that stands for nothing. Such a card should come out empty, including when the very first ID it receives is -1, which today draws nothing at all. A level set afterwards must still appear, even if it equals the earlier card's level. Cards for known items must look as they do now.

The weak spot is the branch of SetCardItem that handles an ID missing from the item table. It switches CardBG to the C-grade sprite, turns CardSprite and AbilitySprite off, and hides every entry of GradeStarSprite. It touches no label. NameLabel and AbilityLabel therefore keep whatever text they held, and the level label and LevelMaxParticle are left alone as well. After that the ID is stored in _BeforeItemID, so the half-cleared card counts as drawn and repeating the call does not help.

This matters because the card objects are reused. The popups hand new IDs to the same object through SetCardItem, and most of them follow with SetCardLevel. An object that has shown a real character and then gets an unknown ID loses the picture but still carries that character's words. A blank frame with a name on it is worse than a plain blank one, because it reads as a statement about a particular character.

Take a card showing item 1001 at level 12, with 1001 in the table and 9999 not. Under the present lines SetCardItem(9999) gives the ItemCard_C background, no artwork and no stars, while the name, ability text and level of 1001 stay on screen. If the level-max particle is running, it keeps running. Under the new lines the same call gives the same background with no artwork and no stars, both texts are empty, the level label is blank and the particle is off.

There is a second hole in the same case. _BeforeItemID starts at -1, and the method returns when _BeforeItemID == ItemID. The field comment says the starting value makes the first call draw, but that is untrue for exactly one input. On a fresh object SetCardItem(-1) compares -1 with -1 and returns, so the card keeps whatever its prefab holds. An ID of -1 is a natural way to say that there is no item, so it belongs to the same problem: a card that should be empty and is not.

I want to solve that with a private flag, _IsItemDrawn, which becomes true where the ID is stored. The skip then needs both a finished draw and a matching ID. The first SetCardItem(-1) goes through and draws the empty card, if -1 is not in the table, and the second one returns at once. The other option is a different starting number such as int.MinValue, but _BeforeItemID is public and its -1 may be read or written elsewhere, so I prefer to leave its value and meaning alone.

For the empty card itself I could add two label assignments to the branch and stop there. That would cure the name and ability text but not the level or the particle, which are equally part of the previous card. I prefer to gather everything that makes a card empty in one method, DrawEmptyCard, and have the branch call it. The star loop moves there unchanged, so the method gives a complete empty card by itself and does not lean on what ran before it.

The level needs more care than the texts. If I only blank the label, _BeforeLevel still holds 12, and a following SetCardLevel(12) is taken as a repeat and skipped, which leaves the label blank although a caller has just asked for a level. So ClearCardLevel also puts _BeforeLevel back to -1. With the example above, SetCardItem(9999) followed by SetCardLevel(12) shows level 12 again, because the caller asked for it, while SetCardItem(9999) alone shows none. I do not want SetCardLevel to refuse a level on an empty card, since that would change what its callers get.

Order is the one thing a caller can notice here. Someone who sets the level first and then passes an unknown ID loses that level. The callers I know of use SetCardItem and then SetCardLevel, probably in that order each time they refresh, so they are not affected. Per-frame use stays calm too: the second SetCardItem(9999) returns early, so the level drawn after the first one is not wiped again.

Some cards may never have a level. The enchant popup gives its material card an item ID, and I know of no SetCardLevel call on that object, so LevelLabel may well be unassigned there. Clearing it without a check could turn a harmless unknown ID into an exception, so ClearCardLevel tests the label first. NameLabel and AbilityLabel get no such test, because the branch for known items probably writes both for every card already.

The particle already has a safe way to be hidden: Awake checks LevelMaxParticle for null and then deactivates its object. I put those lines in HideLevelMaxParticle and call it from Awake and from DrawEmptyCard. The comment in Awake says the particle stays hidden until something enables it, so the enabling happens outside these lines. It still has to be checked that this code turns the particle on again when a known card follows an empty one, and does not rely on it having stayed active.

Known items go through their own branch, which I leave as it is. The only differences around it are the extra condition on the skip and the flag set next to _BeforeItemID, and neither alters which texts or sprites are chosen. The field comment has to change, because it claims that the first SetCardItem call draws thanks to -1. It should now say that the two fields hold the last drawn input, that outside writes count, and that an empty card resets the level.

A test should pin down the sequence known, unknown, known: after the unknown ID the name, ability and level texts are empty, the particle object is inactive and the background is ItemCard_C, and after the second known ID its own texts are back. A second case starts from a fresh object with placeholder texts, passes -1, and expects the same empty card. A third sets level 12, passes an unknown ID, sets level 12 again and expects the label to be filled. The last passes an unknown ID twice with a level set in between, and expects that level to survive.

@@ -3,6 +3,8 @@
  * grade stars, level label and the level-max particle. The setters remember their last input and
  * return early when it repeats, so per-frame callers trigger no redraw. Setting fixes the panel's
  * sorting order and the layer of the whole hierarchy. CardClick forwards taps to ClickDelegate.
+ * An item ID that is not in the item table draws an empty card, which keeps nothing of the card
+ * shown before it.
  */
 using UnityEngine;
 using System.Text;
@@ -21,11 +23,15 @@
     public DelegateMethod ClickDelegate = null;
     public UIPanel      Panel;
     /// <summary>
-    /// These start at -1 so the first SetCardItem or SetCardLevel call draws. They are public, so
-    /// outside writes also affect that skip check.
+    /// These hold the last drawn input and start at -1. They are public, so outside writes also
+    /// affect the skip checks. Drawing an empty card puts _BeforeLevel back to -1.
     /// </summary>
     public int          _BeforeItemID = -1;
     public int          _BeforeLevel = -1;
+    /// <summary>
+    /// False until SetCardItem has drawn once, so a first call with -1 is not taken for a repeat.
+    /// </summary>
+    private bool        _IsItemDrawn = false;
     /// <summary>
     /// Starts at 1 because Awake already applied the camera's orthographic size with a factor of
     /// one.
@@ -37,10 +43,7 @@
         // Sizes the particle to the main camera's orthographic size, then keeps it hidden until
         // something enables it.
         YMGlobalFunc.SetParticleScale(LevelMaxParticle, Camera.main.orthographicSize);
-        if (LevelMaxParticle != null)
-        {
-            LevelMaxParticle.gameObject.SetActive(false);
-        }
+        HideLevelMaxParticle();
     }
 
     void Start ()
@@ -51,7 +54,8 @@
 
     public void SetCardItem(int ItemID)
     {
-        if (_BeforeItemID == ItemID)
+        // _BeforeItemID alone cannot tell a repeated -1 from a card that was never drawn.
+        if (_IsItemDrawn == true && _BeforeItemID == ItemID)
         {
             return;
         }
@@ -101,20 +105,11 @@
         }
         else
         {
-            // An ID not in the table gets the C-grade background with no artwork or ability
-            // sprite.
-            CardBG.spriteName = GetGradeCardName(Shared.YMItemGrade.GRADE_C);
-            CardSprite.gameObject.SetActive(false);
-            AbilitySprite.gameObject.SetActive(false);
-
-            // set GradeStar
-            for (int StarIndex = 0; StarIndex < GradeStarSprite.Length; StarIndex++)
-            {
-                GradeStarSprite[StarIndex].gameObject.SetActive(false);
-            }
+            DrawEmptyCard();
         }        
         // Cached only after drawing, so an early return above leaves the previous ID in place.
         _BeforeItemID = ItemID;
+        _IsItemDrawn = true;
     }
 
 
@@ -166,6 +161,50 @@
 
 
 
+    /// <summary>
+    /// Draws the card for an ID that is not in the item table: the C-grade background with no
+    /// artwork, ability sprite, stars, texts, level or level-max particle.
+    /// </summary>
+    private void DrawEmptyCard()
+    {
+        CardBG.spriteName = GetGradeCardName(Shared.YMItemGrade.GRADE_C);
+        CardSprite.gameObject.SetActive(false);
+        AbilitySprite.gameObject.SetActive(false);
+
+        // set GradeStar
+        for (int StarIndex = 0; StarIndex < GradeStarSprite.Length; StarIndex++)
+        {
+            GradeStarSprite[StarIndex].gameObject.SetActive(false);
+        }
+
+        NameLabel.text = string.Empty;
+        AbilityLabel.text = string.Empty;
+        ClearCardLevel();
+        HideLevelMaxParticle();
+    }
+
+    /// <summary>
+    /// Blanks the level label and forgets the last level, so the next SetCardLevel call draws even
+    /// when it repeats the level of the card before.
+    /// </summary>
+    private void ClearCardLevel()
+    {
+        // A card that never shows a level may have no label assigned.
+        if (LevelLabel != null)
+        {
+            LevelLabel.text = string.Empty;
+        }
+        _BeforeLevel = -1;
+    }
+
+    private void HideLevelMaxParticle()
+    {
+        if (LevelMaxParticle != null)
+        {
+            LevelMaxParticle.gameObject.SetActive(false);
+        }
+    }
+
     public void CardClick()
     {
         YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.Item, "CardClick");
